The table of eight special lunar dates can only be matched by exact string equality. A key written as "7/3" instead of "07/03", or carrying stray spaces, silently finds nothing. There is also nothing that treats an impossible month or day, an empty key or a malformed key as "not special" on purpose.

The form should answer "is this lunar month and day one of the special dates?" in one place. Any padding of the parts should give the same answer, and bad input should give a plain "no" instead of an exception. That way the calendar cells cannot drop a marked date through a formatting slip.

Right now the form holds is_lunarDay, a mutable string array of eight "MM/DD" keys running from "07/03" to "12/30". Its comment spells out the trap: a match by string equality must build its key with identical two-digit padding. The only protection against building "7/3" for the seventh month's third day is that comment. The form offers nothing that does the lookup, so every place that wants to mark a lunar holiday in a cell has to format the key correctly itself. A single missed pad is not an error. It is simply a day that never gets marked, which is the hardest kind of bug to notice.

The fix belongs in the same partial class that owns the table. I want the lookup beside the data it reads, so the padding rule lives in exactly one place. I will add two private lookups. The first takes the lunar month and day as integers and builds the key with the "00" format under the invariant culture. That format is exactly the padding the table uses. The second takes a "month/day" string, normalises it, and delegates to the integer form. Callers that already have numbers never touch string formatting at all. Callers that have text get tolerant parsing.

I considered rewriting is_lunarDay itself into a different shape, such as an int pair table. That would change a field other partial-class code probably reads directly, and its stored text is part of how the form behaves today. Keeping the array exactly as it is and searching it with Array.IndexOf keeps every existing reader correct. Array.IndexOf on a string array compares with ordinal equality, which is the same comparison a hand-written equality check would do.

The integer form rejects a month outside 1 to 12 and a day outside 1 to 30 before it formats anything. Thirty is the upper bound because a lunar month has 29 or 30 days, and the table itself already holds "12/30". Without the guard, a value like 123 would format as "123" and merely fail to match. A negative value would format with a sign. Rejecting early makes the rule explicit, not accidental. For example, (7, 3) becomes "07/03", which sits at index 0, so the answer is true. (13, 1) and (12, 31) both answer false without building a key.

The string form treats null as no match and trims the whole key. It splits on '/' and insists on exactly two parts, so "07/03/01" or "0703" is false. It then parses each trimmed part with NumberStyles.None under the invariant culture. That style accepts digits only, so "+7/3" and "7/-3" are rejected instead of being read as signed numbers, and an empty part fails to parse. Leading zeros are harmless to int parsing, so "7/3", "07/3", " 07/03 " and "007/3" all reduce to (7, 3). Under the present lines, comparing "7/3" against the table by equality gives no match. Under the new lines, the same text answers true. Likewise " 08/15 " misses today because of the spaces, and matches afterwards.

The array is not read-only, so code could still write an unpadded string into it. The lookups would then miss that element, because they always search for the padded form. That matches the existing contract stated in the comment, which says the table holds padded keys, so I leave the array's mutability alone. I do mend the comment. It should say that raw equality still needs the padding, and that the lookups build or normalise the key so callers need not.

Parsing with an explicit culture and number style needs System.Globalization, so that import joins the existing using directives. Nothing else in the class changes. The fields, the BitBlt import and the public constructor keep their signatures. The tests that build the form and read cells by family and index probably go through the existing fields and are unaffected.

A test should pin down the padding equivalence. It should show that (7, 3), "7/3" and "07/03" all answer true, and that every one of the eight table entries is found through both forms. It should cover the boundaries: (0, 1), (12, 0), (1, 31) and (13, 1) are false, while (12, 30) is true. It should also cover the malformed cases, namely null, "", "/", "7/", "7/3/1", "+7/3" and "a/b", all false and none throwing. Since the lookups are private, a test would reach them the same way the existing helpers reach the form's internals, probably by reflection.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeltaRex
@@ -78,8 +79,9 @@
 		private System.Windows.Forms.Label dayBg2;
 		/// <summary>
 		/// Eight fixed strings, each a zero-padded two-digit month, a slash and a zero-padded
-		/// two-digit day. A match by string equality must build its key with the same padding, so
-		/// the seventh month's third day has to be formatted as "07/03", not "7/3". The initializer
+		/// two-digit day. A raw match by string equality must build its key with the same padding,
+		/// so the seventh month's third day has to be formatted as "07/03", not "7/3"; the
+		/// IsLunarDay lookups below build or normalise the key so callers need not. The initializer
 		/// runs before any constructor body, and the array is not read-only, so a write to an
 		/// element changes it for the rest of this form's life.
 		/// </summary>
@@ -397,5 +399,38 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern long BitBlt(IntPtr hdcDest,int nXDest,int nYDest,int nWidth,int nHeight,IntPtr hdcSrc,int nXSrc,int nYSrc,int dwRop);
+
+		/// <summary>
+		/// Reports whether a lunar month and day is one of the dates in is_lunarDay. The key is
+		/// built with the same two-digit padding the table uses, and a month outside 1 to 12 or a
+		/// day outside 1 to 30 is never a match.
+		/// </summary>
+		private bool IsLunarDay(int lunarMonth, int lunarDay)
+		{
+			if (lunarMonth < 1 || lunarMonth > 12 || lunarDay < 1 || lunarDay > 30)
+				return false;
+			string key = lunarMonth.ToString("00", CultureInfo.InvariantCulture) + "/"
+				+ lunarDay.ToString("00", CultureInfo.InvariantCulture);
+			return Array.IndexOf(is_lunarDay, key) >= 0;
+		}
+
+		/// <summary>
+		/// Reports whether a "month/day" string names one of the dates in is_lunarDay, accepting
+		/// the parts with or without leading zeros and with surrounding white space. A null, empty
+		/// or malformed key is never a match rather than an error.
+		/// </summary>
+		private bool IsLunarDay(string monthDay)
+		{
+			if (monthDay == null)
+				return false;
+			string[] parts = monthDay.Trim().Split('/');
+			if (parts.Length != 2)
+				return false;
+			int lunarMonth, lunarDay;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lunarMonth)
+				|| !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lunarDay))
+				return false;
+			return IsLunarDay(lunarMonth, lunarDay);
+		}
 	}
 }
